A ship-to address keeps its GPS latitude and longitude only as free text. Every consumer that wants to place an address on a map or check whether it can be located has to parse those strings again. Each one has to cope with blanks, comma decimal separators and out-of-range values on its own, so the results can differ from one place to another. The record should offer the coordinates as numbers, empty when unusable, plus a simple yes/no on whether the address has a usable position. The stored text fields and the database mapping must stay exactly as they are.

Right now GPS_Coordonnate_Latitude and GPS_Coordonnate_Longitude are plain string properties. Their doc comment already says that nothing in the class checks whether they parse as numbers. The header comment describes the class as a plain set of settable properties with no logic. The records are loaded through the entity set on the context, and the mapping code returns them with a simple ToList, so whoever receives the list gets raw text. Because the strings come straight from the database, they can be null, blank, padded, or written with a comma as the decimal mark. That last form is likely, given the naming of these columns. They can also hold a number that is not a valid coordinate at all.

I want typed, read-only views next to the raw strings. These are a nullable double for latitude, one for longitude, and a boolean that is true only when both are usable. Keeping them read-only matters. A property with only a getter is not picked up as a column by the usual entity conventions, and with a model-first mapping the extra CLR members are probably ignored as well. The entity set on the context should therefore load and save exactly what it does today. I deliberately do not change the type of the existing string properties. That would alter the stored format and break anything that assigns text to them.

One alternative is a setter that also writes the string back. I reject it because it would give the class a second way of changing stored data, and it could reformat values in the database. Another alternative is a separate helper outside the entity. That would scatter the knowledge of how this record's coordinates are written. The parsing therefore lives in one private static helper. It takes the text and the allowed absolute limit: 90 for latitude and 180 for longitude.

The helper returns null for null or whitespace-only text. Otherwise it trims the text. If the text contains no dot, it treats commas as the decimal mark by replacing them with dots. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the outcome does not depend on the server's locale, and rejects anything outside the limit. I write the range test as a negated "absolute value is at most the limit". Invariant parsing accepts "NaN", and a plain greater-than comparison against NaN is false, so NaN would slip through otherwise. Infinity fails the same test. A string such as "12,5,3" becomes "12.5.3" and fails to parse. A value like "1,234.5" keeps its comma because it contains a dot, and NumberStyles.Float does not allow thousands separators, so it is rejected rather than misread.

Here are some examples. With GPS_Coordonnate_Latitude set to "48,8566" and GPS_Coordonnate_Longitude set to " 2.3522 ", today a caller only sees those two strings. With the new views it gets 48.8566 and 2.3522, and the boolean is true. With latitude "95.0", the latitude view is null and the boolean is false, even though the longitude may be fine. An unassigned record has both strings null, so both views are null.

Edge cases I keep in mind: negative values such as "-33.9" must parse and stay in range, and the boundaries 90 and 180 themselves are allowed. The boolean is computed from the two views, so it can never disagree with them. Because every view is recomputed on each read, reassigning the strings is reflected immediately, and there is no cached state to go stale.

Besides the new members I need using System.Globalization for the culture and number styles. I also need to correct the two comments the change makes false. The header must say that read-only coordinate views are now the one piece of logic. The GPS comment must point readers to the parsed views instead of saying nothing checks the values.

A test should pin down several things. Comma and dot decimals give the same value. Surrounding whitespace is ignored. Null, blank, non-numeric, "NaN" and out-of-range input each yield null. The exact limits are accepted. The boolean is true only when both views have values. A round trip through the context should also show that no new columns are expected.

@@ -1,8 +1,10 @@
 /*
- * Holds one ship-to address record as a plain set of settable properties, with no logic,
- * validation or defaults beyond what C# gives, so every string stays null until assigned.
+ * Holds one ship-to address record as a plain set of settable properties, with no validation
+ * or defaults beyond what C# gives, so every string stays null until assigned. The only logic
+ * is a set of read-only views that parse the stored GPS coordinate text.
  */
 using System;
+using System.Globalization;
 
 namespace _dorviZo.NAVISION
 {
@@ -49,8 +51,8 @@
         public string Ship_to_Mobile_1 { get; set; }
         public string Ship_to_Mobile_2 { get; set; }
         /// <summary>
-        /// Both coordinates are stored as strings, so nothing here checks that they parse as
-        /// numbers.
+        /// Both coordinates are stored as strings and are never checked on assignment; use
+        /// GPS_Latitude_Value and GPS_Longitude_Value for the parsed, range-checked numbers.
         /// </summary>
         public string GPS_Coordonnate_Latitude { get; set; }
         public string GPS_Coordonnate_Longitude { get; set; }
@@ -63,5 +65,50 @@
         public byte Default_address { get; set; }
         public string Delivery_Order { get; set; }
         public string Delivery_Informations { get; set; }
+
+        /// <summary>
+        /// Latitude read from GPS_Coordonnate_Latitude, or null when the text is missing, does not
+        /// parse as a number or lies outside -90 to 90.
+        /// </summary>
+        public double? GPS_Latitude_Value
+        {
+            get { return ParseCoordinate(GPS_Coordonnate_Latitude, 90.0); }
+        }
+
+        /// <summary>
+        /// Longitude read from GPS_Coordonnate_Longitude, or null when the text is missing, does
+        /// not parse as a number or lies outside -180 to 180.
+        /// </summary>
+        public double? GPS_Longitude_Value
+        {
+            get { return ParseCoordinate(GPS_Coordonnate_Longitude, 180.0); }
+        }
+
+        /// <summary>
+        /// True only when both coordinates parse and lie within their ranges.
+        /// </summary>
+        public bool Has_GPS_Coordinates
+        {
+            get { return GPS_Latitude_Value.HasValue && GPS_Longitude_Value.HasValue; }
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string normalized = text.Trim();
+            if (normalized.IndexOf('.') < 0)
+                normalized = normalized.Replace(',', '.');
+
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (!(Math.Abs(value) <= limit))
+                return null;
+
+            return value;
+        }
     }
 }
